Several builders in this class are copy-and-paste. The three `CreatePopupMenu` overloads carry the same splitting, separator, index and default-check loop three times. The green "Common_Retry" button is written out in six guidance screens. The authorization heading, explanation, "gotohelp" link and image block appears three times. Any future change to menu layout or retry styling has to be made in every copy, and one missed copy quietly gives a different screen.

I want each of these pieces defined once, and the screens and menus built from those shared definitions. Every caller must get exactly what it gets today: the same items, order, keys, margins, indices and checked item.

This class builds the guidance screens for `tbDrawItemsImage` controls and the popup menus used across the app. Most of that building is done by repetition rather than reuse. I count three full copies of the popup menu loop, six copies of the green retry button, and three copies of the authorization block. None of them is wrong today. But nothing ties the copies together, so the next change to any of them has to be found and repeated by hand.

The popup menus are the biggest case. The `EventHandler`, `Selector` and string overloads of `CreatePopupMenu` each do the same steps. Each one makes an `NSMenu` with the given name, splits `items` and `identifiers` on '|', turns off `AutoEnablesItems` and sets a 12-point font. Each one then walks the items, turning an exact "-" into a separator that does not advance the index. Each one compares `defaultstate` with the position i that counts separators, and checks that item through `ItemAt(i)`. The only real difference is how a single item is made. The first overload passes the handler to `tbNSMenuItem`. The other two pass null and set `Action` to a selector. The string overload also builds that selector from its name first.

I see two ways to share this. One is a single private method taking both a nullable handler and a nullable selector, and setting `Action` only when a selector is present. I don't like it, because it changes what the `Selector` overload does when someone passes a null selector. Today it assigns `Action = null` explicitly after `tbNSMenuItem` was built with a null handler. Whether that differs from leaving `Action` untouched depends on what the `tbNSMenuItem` constructor does, which I would have to check. The safer way is to keep the item construction in each overload, in exactly its current form, and hand it to one layout builder as a factory taking the title, index and identifier. The builder owns the split, the separator rule, the default check and the index counter. Each overload keeps its own `new tbNSMenuItem(...)` expression unchanged.

The string overload then becomes a single call: it builds the selector and passes it to the `Selector` overload. Its comment currently says it "follows the same steps as the Selector overload". I will reword that to say it hands the selector over, since it no longer repeats those steps. The summary on the `Selector` overload stays true as written: same layout rules, a null handler, and the selector as `Action`.

I have checked evaluation order so no edge case moves. Today `idenarr[i]` is read while building the item, so an identifiers string with too few entries throws `IndexOutOfRangeException` at the first item lacking one. In the builder, `idenarr[i]` is read as an argument to the factory for the same item, so the same exception comes at the same position. The menu is local, so partial state never escapes either way. The string overload still builds its `Selector` before any menu exists, as it does now.

An example pins this down. Items "A|-|B", identifiers "a|x|b" and defaultstate 2 give the same menu under both versions. A is built with index 0 and identifier "a". A separator sits at position 1. B is built with index 1 and identifier "b", and B is checked because i is 2. With defaultstate 1, nothing is checked, because position 1 is the separator and the check only runs in the non-separator branch. That stays the same.

The retry button is the second repeated piece. Six places build a `DrawControl` with the same settings: `DrawControlTypeEnum.Button`, "Common_Retry", white text, the regular system font, the "Button_Normal_Green.png" background, a `TopMargin`, and a button key, and five of them use `TopMargin = 30`. Five use the key "reload". `SetFileAuthorizeGuid` uses "reload_root_node" with `TopMargin = 60`, and `SetLoadFailGuid` adds `LeftMargin = 0`. I will make one private factory that returns the common button and takes the key, defaulting to "reload". The two screens with variations will adjust the returned item before adding it.

I deliberately don't make the margins parameters. The margin properties take int and float literals in this class, but I have not confirmed their exact numeric type. An integer literal assigned to the returned item compiles whatever that type is, while a typed optional parameter might not. Leaving `LeftMargin` unset in the factory also matters. Five of the six buttons never set it today, and I don't know that `DrawControl`'s default is 0. So only `SetLoadFailGuid` sets it, exactly as now.

The third repeated piece is the authorization block. `SetFileAuthorizeGuid`, `SetNotCallLogGuid` and `SetAuthorizedGuidFor6x` each add the same four items in the same order:
- a left-aligned "Common_Device_Authorize_TitleFor6x" heading in black 14-point text;
- a dark grey "Common_Device_Authorize_ContentFor6x" explanation;
- an underlined blue "Common_Device_Authorize_MoreHelpFor6x" text with `ButtonKey` "gotohelp";
- a reference-margin image 30 points below.

All three texts use 76-point side margins. The copies differ in only two ways. The image is "icon_auth_storage.png" in the file screen and "icon_auth_trustme.png" in the other two. In the file screen, the heading's `TopMargin` depends on whether a title line came before it.

I will have a factory return these four items as an array, taking the image name. An array rather than a direct append lets `SetFileAuthorizeGuid` set the heading's `TopMargin` to `title.IsEmpty() ? 0 : 30` before the items go in. That works even if `DrawControl` is a struct, because an array element can be modified in place. The other two screens leave the heading's `TopMargin` unset, as they do today. A tiny helper appends a sequence of items in order. It relies on `DrawItems.Add` only, because I don't know the collection offers anything more.

The order of items in each screen stays the same. In `SetFileAuthorizeGuid`, the optional caller-supplied title still comes first, then the four shared items, then the retry button when `reTry` is set. For example, `SetFileAuthorizeGuid(ctrl, "", false)` today yields four items: the heading with `TopMargin` 0, the explanation, the link, and the storage image with `TopMargin` 30, with no button. With a non-empty title and `reTry` true, it yields six items: the title, the heading with `TopMargin` 30, the explanation, the link, the image, and the "reload_root_node" button with `TopMargin` 60. The new code gives the same four and six items with the same values.

The surrounding behaviour of each screen is untouched. `SetNotCallLogGuid` still resets both sides without redrawing or rebinding. `SetAuthorizedGuidFor6x` still appends without a reset. `SetDeviceNoRemoteAccess` still redraws its left control without rebinding it. `SetLoadFailGuid` still calls `RebindCursor` after its items are in place. I am leaving the left "locked-icon" prompt rows as they are. Their text items differ in margins and alignment between screens, so forcing them into one shape would mean parameters for every variation without real gain.

All the new members are private static. `WinHelperEx` derives from this class and hides `SetFileAuthorizeGuid` and `ShowServicesErrorTip` with its own versions. It probably builds its own items and does not need these factories, and keeping them private avoids promising anything new to subclasses. No public signature, default value, button key, resource name or menu index changes. So the uses elsewhere — `CreatePopupMenu` from the notify screen, the guidance setters from the call log, SMS and file screens — compile and behave as before.

A test should build each guidance screen and compare the items field by field: type, content, key, colours, fonts and margins, with particular care for the two variants. The "reload_root_node" button must have `TopMargin` 60. The load-fail retry button must have `LeftMargin` 0. The file screen's heading must have `TopMargin` 0 without a title and 30 with one. For menus, a test should cover each overload with "A|-|B" and "a|x|b". It should check the indices and identifiers handed to each item, that only the expected position is checked, and that the selector overloads set `Action` while the handler overload does not. One more case should confirm that a short identifiers string still throws at the same item.

@@ -161,7 +161,9 @@
 				// The prompt is left-aligned, and promptWidth, 210 by default, is passed as the
 				// width of this text item's Margin rectangle.
 				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = SC.GetString("Common_LinkedFail_Prompt"), Alignment = NSTextAlignment.Left, Margin = new CGRect(0, 0, promptWidth, 0), LeftMargin = 0 });
-				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Button, Content = SC.GetString("Common_Retry"), ButtonKey = "reload", TextColor = ThemeColor.White, TextFont = ThemeFont.SystemFontRegular, ButtonBackground = SC.GetImage("Button_Normal_Green.png"), TopMargin = 30, LeftMargin = 0 });
+				var retryButton = CreateRetryButton();
+				retryButton.LeftMargin = 0;
+				leftImage.DrawItems.Add(retryButton);
 				leftImage.NeedsDisplay = true;
 				// RebindCursor is called only after the new items, including the "reload" button,
 				// are in place.
@@ -202,7 +204,7 @@
 			if (leftImage != null)
 			{
 				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = SC.GetString(leftContent) });
-				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Button, Content = SC.GetString("Common_Retry"), ButtonKey = "reload", TextColor = ThemeColor.White, TextFont = ThemeFont.SystemFontRegular, ButtonBackground = SC.GetImage("Button_Normal_Green.png"), TopMargin = 30 });
+				leftImage.DrawItems.Add(CreateRetryButton());
 
 			}
 			if (rightImage != null)
@@ -225,14 +227,20 @@
 				rightImage.Reset();
 				if (title.IsNotEmpty())
 					rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = title, Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextFont = ThemeFont.SystemFontRegular, TextColor = ThemeColor.Black });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_TitleFor6x".LocalString(), Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextFont = ThemeFont.SystemFontOfSize(14f), TextColor = ThemeColor.Black, TopMargin = title.IsEmpty() ? 0 : 30 });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_ContentFor6x".LocalString(), Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextColor = ThemeColor.DarkGray });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_MoreHelpFor6x".LocalString(), Alignment = NSTextAlignment.Left, TextColor = ThemeColor.BlueColor, HasUnderLine = true, ButtonKey = "gotohelp", LeftMargin = 76, RightMargin = 76 });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Image, Content = SC.GetImage("icon_auth_storage.png"), IsReferenceMargin = true, TopMargin = 30 });
+				// The shared authorization items are used with the storage image. Only the
+				// heading, the first of them, gets a TopMargin here.
+				var authorizeItems = CreateAuthorizeGuidItems("icon_auth_storage.png");
+				authorizeItems[0].TopMargin = title.IsEmpty() ? 0 : 30;
+				AddDrawItems(rightImage, authorizeItems);
 				// This retry button uses the key "reload_root_node", not "reload", so a click on
-				// it can be told apart from the other retry buttons.
+				// it can be told apart from the other retry buttons. It also sits 60 points below
+				// the image instead of the usual 30.
 				if (reTry)
-					rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Button, Content = SC.GetString("Common_Retry"), ButtonKey = "reload_root_node", TextColor = ThemeColor.White, TextFont = ThemeFont.SystemFontRegular, ButtonBackground = SC.GetImage("Button_Normal_Green.png"), TopMargin = 60 });
+				{
+					var retryButton = CreateRetryButton("reload_root_node");
+					retryButton.TopMargin = 60;
+					rightImage.DrawItems.Add(retryButton);
+				}
 				rightImage.NeedsDisplay = true;
 				rightImage.RebindCursor();
 			}
@@ -251,15 +259,12 @@
 				leftImage.Reset();
 				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Image, Content = SC.GetImage("locked-icon.png") });
 				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = SC.GetString(fromModule) });
-				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Button, Content = SC.GetString("Common_Retry"), ButtonKey = "reload", TextColor = ThemeColor.White, TextFont = ThemeFont.SystemFontRegular, ButtonBackground = SC.GetImage("Button_Normal_Green.png"), TopMargin = 30 });
+				leftImage.DrawItems.Add(CreateRetryButton());
 			}
 			if (rightImage != null)
 			{
 				rightImage.Reset();
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_TitleFor6x".LocalString(), Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextFont = ThemeFont.SystemFontOfSize(14f), TextColor = ThemeColor.Black });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_ContentFor6x".LocalString(), Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextColor = ThemeColor.DarkGray });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_MoreHelpFor6x".LocalString(), Alignment = NSTextAlignment.Left, TextColor = ThemeColor.BlueColor, HasUnderLine = true, ButtonKey = "gotohelp", LeftMargin = 76, RightMargin = 76 });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Image, Content = SC.GetImage("icon_auth_trustme.png"), IsReferenceMargin = true, TopMargin = 30 });
+				AddDrawItems(rightImage, CreateAuthorizeGuidItems("icon_auth_trustme.png"));
 			}
 		}
 
@@ -275,14 +280,11 @@
 			{
 				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Image, Content = SC.GetImage("locked-icon.png") });
 				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, LeftMargin = 18, RightMargin = 18, Content = SC.GetString(fromModule) });
-				leftImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Button, Content = SC.GetString("Common_Retry"), ButtonKey = "reload", TextColor = ThemeColor.White, TextFont = ThemeFont.SystemFontRegular, ButtonBackground = SC.GetImage("Button_Normal_Green.png"), TopMargin = 30 });
+				leftImage.DrawItems.Add(CreateRetryButton());
 			}
 			if (rightImage != null)
 			{
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_TitleFor6x".LocalString(), Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextFont = ThemeFont.SystemFontOfSize(14f), TextColor = ThemeColor.Black });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_ContentFor6x".LocalString(), Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextColor = ThemeColor.DarkGray });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_MoreHelpFor6x".LocalString(), Alignment = NSTextAlignment.Left, TextColor = ThemeColor.BlueColor, HasUnderLine = true, ButtonKey = "gotohelp", LeftMargin = 76, RightMargin = 76 });
-				rightImage.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Image, Content = SC.GetImage("icon_auth_trustme.png"), IsReferenceMargin = true, TopMargin = 30 });
+				AddDrawItems(rightImage, CreateAuthorizeGuidItems("icon_auth_trustme.png"));
 			}
 		}
 
@@ -299,7 +301,7 @@
 				leftCtrl.Reset();
 				leftCtrl.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Image, Content = SC.GetImage("locked-icon.png") });
 				leftCtrl.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Text, LeftMargin = 18f, RightMargin = 18f, Content = leftPrompt, Alignment = NSTextAlignment.Center });
-				leftCtrl.DrawItems.Add(new DrawControl() { DrawType = DrawControlTypeEnum.Button, Content = SC.GetString("Common_Retry"), ButtonKey = "reload", TextColor = ThemeColor.White, TextFont = ThemeFont.SystemFontRegular, ButtonBackground = SC.GetImage("Button_Normal_Green.png"), TopMargin = 30 });
+				leftCtrl.DrawItems.Add(CreateRetryButton());
 				leftCtrl.NeedsDisplay = true;
 			}
 			if (rightCtrl != null)
@@ -414,6 +416,42 @@
 		}
 
 		/// <summary>
+		/// Builds the green retry button shared by the guidance screens: "Common_Retry" in white
+		/// regular text on "Button_Normal_Green.png", 30 points below the item above it. Callers
+		/// that need another margin or spacing change the returned item before adding it.
+		/// </summary>
+		private static DrawControl CreateRetryButton(string buttonKey = "reload")
+		{
+			return new DrawControl() { DrawType = DrawControlTypeEnum.Button, Content = SC.GetString("Common_Retry"), ButtonKey = buttonKey, TextColor = ThemeColor.White, TextFont = ThemeFont.SystemFontRegular, ButtonBackground = SC.GetImage("Button_Normal_Green.png"), TopMargin = 30 };
+		}
+
+		/// <summary>
+		/// Builds the authorization guidance in display order: the heading, the explanation, the
+		/// underlined "gotohelp" link, and then imageName as a reference-margin image 30 points
+		/// below. The texts are left-aligned with 76-point side margins. The heading is returned
+		/// first so a caller can give it a TopMargin before adding the items.
+		/// </summary>
+		private static DrawControl[] CreateAuthorizeGuidItems(string imageName)
+		{
+			return new DrawControl[]
+			{
+				new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_TitleFor6x".LocalString(), Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextFont = ThemeFont.SystemFontOfSize(14f), TextColor = ThemeColor.Black },
+				new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_ContentFor6x".LocalString(), Alignment = NSTextAlignment.Left, LeftMargin = 76, RightMargin = 76, TextColor = ThemeColor.DarkGray },
+				new DrawControl() { DrawType = DrawControlTypeEnum.Text, Content = "Common_Device_Authorize_MoreHelpFor6x".LocalString(), Alignment = NSTextAlignment.Left, TextColor = ThemeColor.BlueColor, HasUnderLine = true, ButtonKey = "gotohelp", LeftMargin = 76, RightMargin = 76 },
+				new DrawControl() { DrawType = DrawControlTypeEnum.Image, Content = SC.GetImage(imageName), IsReferenceMargin = true, TopMargin = 30 }
+			};
+		}
+
+		/// <summary>
+		/// Appends the items to the control in the given order, without Reset or redraw.
+		/// </summary>
+		private static void AddDrawItems(tbDrawItemsImage ctrl, IEnumerable<DrawControl> items)
+		{
+			foreach (var item in items)
+				ctrl.DrawItems.Add(item);
+		}
+
+		/// <summary>
 		/// 横向动画
 		/// </summary>
 		public static void AnimatorViewForX(NSView view, nfloat x, Action action = null)
@@ -624,6 +662,38 @@
 		/// </summary>
 		public static NSMenu CreatePopupMenu(string name, string items, EventHandler action, int defaultstate, string identifiers)
 		{
+			// The click is delivered through the EventHandler passed to tbNSMenuItem along with
+			// the item's index and identifier.
+			return BuildPopupMenu(name, items, defaultstate, identifiers, (title, itemIndex, identifier) => new tbNSMenuItem(title, action, itemIndex, identifier));
+		}
+
+		/// <summary>
+		/// Same layout rules as the EventHandler overload, but tbNSMenuItem gets a null handler and
+		/// the item's Action is set to the given selector.
+		/// </summary>
+		public static NSMenu CreatePopupMenu(string name, string items, Selector action, int defaultstate, string identifiers)
+		{
+			return BuildPopupMenu(name, items, defaultstate, identifiers, (title, itemIndex, identifier) => new tbNSMenuItem(title, null, itemIndex, identifier) { Action = action });
+		}
+
+		/// <summary>
+		/// 创建下拉菜单
+		/// </summary>
+		public static NSMenu CreatePopupMenu(string name, string items, string eventname, int defaultstate, string identifiers)
+		{
+			// Builds the selector from its name and hands it to the Selector overload.
+			var action = new Selector(eventname);
+			return CreatePopupMenu(name, items, action, defaultstate, identifiers);
+		}
+
+		/// <summary>
+		/// Shared layout for the CreatePopupMenu overloads. items and identifiers are split on '|'
+		/// and read at the same position i. An item that is exactly "-" becomes a separator and
+		/// does not advance the index passed to createItem. Every other item is made by
+		/// createItem from its title, index and identifier.
+		/// </summary>
+		private static NSMenu BuildPopupMenu(string name, string items, int defaultstate, string identifiers, Func<string, int, string, NSMenuItem> createItem)
+		{
 			//下拉菜单
 			var popupMenu = new NSMenu(name);
 			//下拉分类数组
@@ -639,97 +709,15 @@
 			for (var i = 0; i < strings.Length; i++)
 			{
 				var switchString = strings[i];
-				// An item that is exactly "-" becomes a separator and does not advance index.
 				if (switchString.CompareTo("-") == 0)
 				{
 					popupMenu.AddItem(NSMenuItem.SeparatorItem);
 				}
 				else
 				{
-					// The click is delivered through the EventHandler passed to tbNSMenuItem along
-					// with the item's index and identifier.
-					var menuItem = new tbNSMenuItem(switchString, action, index, idenarr[i]);
-					popupMenu.AddItem(menuItem);
+					popupMenu.AddItem(createItem(switchString, index, idenarr[i]));
 					// defaultstate is compared with i, the position that counts separators, and
 					// ItemAt(i) looks up that same position in the menu.
-					if (i == defaultstate)
-					{
-						popupMenu.ItemAt(i).State = NSCellStateValue.On;
-					}
-					index++;
-				}
-			}
-
-			return popupMenu;
-		}
-
-		/// <summary>
-		/// Same layout rules as the EventHandler overload, but tbNSMenuItem gets a null handler and
-		/// the item's Action is set to the given selector.
-		/// </summary>
-		public static NSMenu CreatePopupMenu(string name, string items, Selector action, int defaultstate, string identifiers)
-		{
-			//下拉菜单
-			var popupMenu = new NSMenu(name);
-			//下拉分类数组
-			var strings = items.Split('|');
-			//下拉对象唯一标识
-			var idenarr = identifiers.Split('|');
-			var index = 0;
-			popupMenu.AutoEnablesItems = false;
-			popupMenu.Font = ThemeFont.SystemFontOfSize(12);
-			//循环增加菜单项
-			for (var i = 0; i < strings.Length; i++)
-			{
-				var switchString = strings[i];
-				if (switchString.CompareTo("-") == 0)
-				{
-					popupMenu.AddItem(NSMenuItem.SeparatorItem);
-				}
-				else
-				{
-					var menuItem = new tbNSMenuItem(switchString, null, index, idenarr[i]) { Action = action };
-					popupMenu.AddItem(menuItem);
-					if (i == defaultstate)
-					{
-						popupMenu.ItemAt(i).State = NSCellStateValue.On;
-					}
-					index++;
-				}
-			}
-
-			return popupMenu;
-		}
-
-		/// <summary>
-		/// 创建下拉菜单
-		/// </summary>
-		public static NSMenu CreatePopupMenu(string name, string items, string eventname, int defaultstate, string identifiers)
-		{
-			// Builds the selector from its name and then follows the same steps as the Selector
-			// overload.
-			var action = new Selector(eventname);
-			//下拉菜单
-			var popupMenu = new NSMenu(name);
-			//下拉分类数组
-			var strings = items.Split('|');
-			//下拉对象唯一标识
-			var idenarr = identifiers.Split('|');
-			var index = 0;
-			popupMenu.AutoEnablesItems = false;
-			popupMenu.Font = ThemeFont.SystemFontOfSize(12);
-			//循环增加菜单项
-			for (var i = 0; i < strings.Length; i++)
-			{
-				var switchString = strings[i];
-				if (switchString.CompareTo("-") == 0)
-				{
-					popupMenu.AddItem(NSMenuItem.SeparatorItem);
-				}
-				else
-				{
-					var menuItem = new tbNSMenuItem(switchString, null, index, idenarr[i]) { Action = action };
-					popupMenu.AddItem(menuItem);
 					if (i == defaultstate)
 					{
 						popupMenu.ItemAt(i).State = NSCellStateValue.On;
